A combination exposes its two labels, IntituleGamme1 and IntituleGamme2, only separately, so every bound view has to join them and cope with a missing one. Offer a single read-only display label: both joined with " / ", just the one present, or an empty string when neither is. Bound views must be notified when either label changes, and the serialized form must stay as it is.

Today each label setter stores its value and raises one notification, b.IntituleGamme1 or b.IntituleGamme2, and nothing offers the two together. A view that wants one text for the combination has to bind to both, pick a separator and decide what to do when one is missing. That rule belongs next to the labels, because only this class knows the moment either of them changes.

I add a getter-only property, IntituleCombinaison, which computes its text from the two fields on each read. Storing the joined text in a third field would mean keeping it in step from both setters, for the sake of a trivial concatenation. The property carries no DataMember attribute. The neighbouring Reference has DataMember(Order=5), so the contract is presumably opt-in and an unmarked member stays out of the serialized sequence; marking it would put a redundant element in front of peers that do not expect it. I also leave out a setter, since a joined text cannot be split back reliably if a label itself contains the separator.

A computed property is useless for binding unless it announces its own changes, so both setters have to raise a second notification after their existing one. The existing arguments come from b, which is defined elsewhere and probably holds ready-made PropertyChangedEventArgs instances. I keep the new instance as a private static field in this class, so the change stands alone and no object is allocated per assignment. Subscribers will notice one extra event per label change, raised after the value is stored and after the label's own event, so a handler reading the joined text already sees the new value.

Take IntituleGamme1 as "Rouge" and IntituleGamme2 as null. At present, assigning "XL" to IntituleGamme2 raises only b.IntituleGamme2, and the view must build "Rouge / XL" itself. With the new lines, IntituleCombinaison reads "Rouge" before the assignment, with no dangling separator, and "Rouge / XL" after it, and the assignment raises b.IntituleGamme2 followed by the event for IntituleCombinaison. If only IntituleGamme2 is filled, the result is that label alone. If both are null or empty, the result is an empty string, never null.

Null and empty count equally as missing, but whitespace is kept as real content, since trimming would alter what the labels say. One consequence is that a label moving from null to an empty string, where the setter lets that through, raises the joined event although the text is the same; that costs a redundant refresh, and comparing before and after in each setter does not seem worth the extra code. A test should pin the four combinations of present and missing labels, the order of the two events from each setter, and a serialized instance that contains no IntituleCombinaison element.

@@ -79,6 +79,7 @@
 
 				this.intituleGamme1 = value;
 				this.OnPropertyChanged(b.IntituleGamme1);
+				this.OnPropertyChanged(intituleCombinaisonChanged);
 			}
 		}
 
@@ -115,6 +116,29 @@
 
 				this.intituleGamme2 = value;
 				this.OnPropertyChanged(b.IntituleGamme2);
+				this.OnPropertyChanged(intituleCombinaisonChanged);
+			}
+		}
+
+		static readonly PropertyChangedEventArgs intituleCombinaisonChanged =
+			new PropertyChangedEventArgs("IntituleCombinaison");
+
+		/// <summary>
+		/// Display label built from IntituleGamme1 and IntituleGamme2. A missing label is left out
+		/// together with the separator; the result is empty, never null, when both are missing.
+		/// It is derived, so it is deliberately not a DataMember.
+		/// </summary>
+		public string IntituleCombinaison
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.intituleGamme1))
+					return this.intituleGamme2 ?? string.Empty;
+
+				if (string.IsNullOrEmpty(this.intituleGamme2))
+					return this.intituleGamme1;
+
+				return this.intituleGamme1 + " / " + this.intituleGamme2;
 			}
 		}
 
